A town row in the defender window that cannot be filled, because there is no kingdom data, keeps whatever town and defender it showed before, and its view and set buttons stay usable. The buttons also act on the kingdom loaded at click time, which may not be the one drawn. An unfillable row should be empty with no buttons, and a click should always concern the town its row shows.

Reset rejects a null kingdom or an index outside 0 to 7 by logging an error and returning. Nothing in the row changes on that path, so the name, defender and badge from an earlier draw remain, and so do both buttons. ToView and ToSet then ignore what the row was drawn from: they read GameData.League.Kingdom.kingdomInfo afresh and index its townRecords with the click argument. What a row shows and what its buttons do can therefore part ways, even though the row already stores the kingdom it was given in its info field.

Take a row 2 that was drawn earlier and is now reset with a null kingdom. Today it still shows the old town, and pressing view while the kingdom is still null fails on info.id with a null reference. With the new lines the two labels are empty, the badge and both buttons are hidden, and there is nothing to press. Now take a row 2 drawn from a kingdom with id 5, with kingdomInfo replaced by one with id 9 before the click. Today the request carries id 9 and the tid of that kingdom's third record, under the name of a town from kingdom 5. Afterwards it carries id 5 and the tid from kingdom 5's own record.

I could put a null check in each click handler, but that would leave a stale town on screen with buttons that silently do nothing, and it would not help when the kingdom is replaced rather than missing. Emptying the row at the point where it is rejected deals with the display and the buttons together. Having the handlers read the row's own info settles the replaced case without a second copy of the data. The error message and the accepted index range stay as they are.

Hiding the buttons means a successful Reset has to show them again, otherwise a row emptied once would stay unusable after the kingdom loads. The badge needs no such step, because filling a row already decides its visibility. One thing still has to be checked: that no prefab deliberately keeps one of these buttons hidden, since a filled row now always activates both. A row emptied for lack of data also stays empty until the next redraw, which probably happens when the window is enabled again. The comments on Reset and on the click argument have to follow the new behaviour.

A test should fill a row, reset it with null, and check that the labels are empty and both buttons inactive, then fill it again and check that they return. A second test should swap kingdomInfo after drawing, press set on a row, and expect setDefencerTownID to hold the tid from the kingdom that was drawn. The existing tests reach rows through m_Towns, which keeps its name and type.

@@ -30,20 +30,35 @@
             setdef = trans.FindChild("GUILeague_Defencer_Set").GetComponent<UIButton>();
             view = trans.FindChild("GUILeague_Defencer_View").GetComponent<UIButton>();
         }
+        // An emptied row shows no town and hides both buttons, so it offers nothing to click.
+        void Clear()
+        {
+            info = null;
+            name.text = string.Empty;
+            defencer.text = string.Empty;
+            vip.gameObject.SetActive(false);
+            setdef.gameObject.SetActive(false);
+            view.gameObject.SetActive(false);
+        }
         /// <summary>
-        /// A null kingdom or an index outside 0 to 7 logs an error and leaves the row as it was, so
-        /// at most eight rows can be filled.
+        /// A null kingdom or an index outside 0 to 7 logs an error and empties the row, so at most
+        /// eight rows can be filled.
         /// </summary>
         public void Reset(KingdomInfo info, int index)
         {
             if(info == null || index < 0 || index > 7)
             {
                 Logger.LogError("KingdomInfo Error in Towns @ " + index);
+                Clear();
                 return;
             }
 
             this.info = info;
             this.index = index;
+
+            // An earlier Clear may have hidden the buttons.
+            setdef.gameObject.SetActive(true);
+            view.gameObject.SetActive(true);
 
             name.text = info.GetTownName(index);
             
@@ -73,8 +88,8 @@
 
     void Awake()
     {
-        // Row index i is bound as the click argument of both buttons and later indexes
-        // kingdomInfo.townRecords.
+        // Row index i is bound as the click argument of both buttons and later picks the row and
+        // the entry in townRecords of the kingdom that row was drawn from.
         _Towns = new _TownInfo[m_Towns.Length];
         for (int i = 0; i < _Towns.Length; i++)
         {
@@ -124,16 +139,18 @@
 
     void ToView(object arg)
     {
-        KingdomInfo info = GameData.League.Kingdom.kingdomInfo;
+        // The row's own kingdom is used, so the request matches the town on show.
+        KingdomInfo info = _Towns[(int)arg].info;
         // Turns the row index into the town's tid from its record before requesting town info.
         GameData.League.Kingdom.RequestTownInfo(info.id, info.townRecords[(int)arg].get("tid").intVal());
     }
 
     void ToSet(object arg)
     {
+        KingdomInfo info = _Towns[(int)arg].info;
         // setDefencerTownID must be set before the member list arrives, because the assign rows
         // compare each member's townID with it.
-        GameData.League.Kingdom.setDefencerTownID = GameData.League.Kingdom.kingdomInfo.townRecords[(int)arg].get("tid").intVal();
+        GameData.League.Kingdom.setDefencerTownID = info.townRecords[(int)arg].get("tid").intVal();
         GameData.League.Manager.RequestMemberList(GameData.UserInfo.getInt(GDUserInfo.IDX_leagueID), 2, 0);
     }
 }
